A shop list row only works if Unity has already woken it before it is given a product. When a row is still inactive at that point, handing it a product fails with a null reference and nothing is ever shown. The row's own public product field is also left unset after a product is handed over, so it does not say what the row displays. A row should accept a product whether or not it has been awake yet, show it once it becomes active, keep exactly one product view, and report the product it was last given.

The row has two jobs: it owns one child built from productPrefab, and it passes each Product on to that child. Today the child is created only inside Awake, which stores the transform, instantiates the prefab, attaches it and fills item. SetData does nothing except call item.SetData with the product and false. The comment in SetData admits the dependency, and the header comment repeats that Awake has to run first.

That ordering is not something a caller can always promise. Unity runs Awake on a component when its game object first becomes active in the hierarchy. A row that is instantiated from an inactive prefab, or placed under an inactive panel, exists and can be called long before that. Filling a list before revealing it is a natural thing to do, so the row should tolerate it. Whether the current list screen ever does this still has to be checked, but the public method offers no protection either way.

Take a row under an inactive parent and call SetData with a product whose itemName is "Potion" and whose practicalNum is 30. Under the present code item is still null, since only Awake assigns it, so item.SetData throws a NullReferenceException. When the panel opens later, Awake creates a fresh child, but the "Potion" product was never kept anywhere, so the child has no product to draw. Under the new code the same call stores the product, creates the child on the spot, and passes the product to it. When the panel opens, Awake finds the child already made, and the row appears with its content.

The second weakness sits right beside the first. The row declares a public product field under its data heading, yet SetData does not touch it. After a successful call for "Potion" on an awake row, product still holds whatever it held before, typically nothing, while the child shows "Potion". With the change, product refers to the same object that was passed in, and a second call with another product replaces it. I treat this as part of the same fault: the row takes a product and does not hold on to it.

I considered keeping the product in SetData and letting Awake deliver it later. That would also avoid the exception, but item would remain null after SetData returned, so anyone reading that public field straight away would meet the same ordering trap one step further on. It also needs two delivery paths, one for awake rows and one for sleeping ones. Creating the child on first need gives a single path, and the state after SetData is the same in both cases.

Creation therefore moves into one private method, CreateItem, which both Awake and SetData call. Whichever comes first does the work and the other returns at once. Awake still calls it after base.Awake, so a row that wakes before it receives data builds its child at the same moment as now. The prefab, the parent, the scale of 1 and the local position of zero are all carried over as they are.

The guard is a private flag, not a test of item against null. The item field is public, so Unity serializes it and it could have been filled in the inspector. Today Awake overwrites such a value with the new child, and a null test would silently start trusting it instead. The flag records only that this component has built its own view, so that behaviour is preserved. I set it last, after item is assigned, so that a failure while instantiating does not leave the row claiming a view it lacks.

The stored m_transform goes away. It is set in Awake and used only to parent the child, which makes it one more value that would be null on a sleeping row. Parenting to a null transform would leave the child at the scene root without any error, which is a worse failure than the present one. The inherited transform property works on an inactive object, so CreateItem uses it directly.

One thing I want to be sure of is the child's own startup. The prefab is instantiated without a parent and attached afterwards. If the prefab itself is active, Unity runs the child's Awake during Instantiate, before the child ends up under an inactive row. So NekobaaListItem should be woken before its SetData is called, just as it is today. If the prefab were saved inactive, its Awake would be late in both versions, so the change makes nothing worse there. Keeping the order of instantiating first and parenting second matters for this reason, and I leave a comment saying so.

Callers need no adjustment. SetData keeps its signature, and item, productPrefab and scrollList keep their names and types. InfiniteScrollNekobaaList builds the products and probably hands them to rows through its own SetItem, and that continues to work for rows that are already awake. The one difference such a caller can notice is that the product field is now filled. The base class's Awake may not have run when SetData arrives early; building the child uses nothing set up there as far as this class's own code goes, though base scrolling state remains tied to activation.

The comments have to follow. The header must stop saying that Awake has to run first, the row's summary should state when the child is created, and the remark inside SetData about relying on Awake becomes false and is replaced.

A test should place a row under an inactive parent, call SetData, and check that no exception is raised, that item is not null, and that product is the object passed in. Activating the parent should then leave exactly one child view and the same item reference. A second case should let the row wake first, call SetData with two products in turn, and expect one child throughout and product equal to the second. Those two orders cover the whole contract.

@@ -3,8 +3,9 @@
  * a regular or a limited master record into one shape. For limited records, the id and sale-parent
  * id come from the limited fields, shop_type is 0 and jewel_limited_id is kept. Product parses the
  * serialized get and consume packages, picks the item to show, and works out stock limit, sale
- * state, effective price and display name. The list item component instantiates productPrefab in
- * Awake and forwards each Product to that child in SetData, so Awake has to run first.
+ * state, effective price and display name. The list item component instantiates productPrefab once,
+ * in Awake or in the first SetData, whichever comes first. SetData keeps each Product and forwards
+ * it to that child, so a row can be filled while it is still inactive.
  */
 using System;
 using UnityEngine;
@@ -93,8 +94,9 @@
 }
 
 /// <summary>
-/// Row component for InfiniteScrollNekobaaList; it owns a child NekobaaListItem that draws the
-/// product.
+/// Row component for InfiniteScrollNekobaaList; it owns a single child NekobaaListItem that draws
+/// the product. The child is created on first need, because Unity delays Awake until the row is
+/// active in the hierarchy and SetData may be called before that.
 /// </summary>
 public class InfiniteScrollNekobaaListItem : InfiniteScrollItemBase
 {
@@ -238,7 +240,9 @@
         }
     }
 
-    private Transform m_transform;
+    // True once this row has built its own product view. item is public and may be filled in the
+    // inspector, so it is not used to decide this.
+    private bool m_isItemCreated = false;
 
     // コンポーネント
     public InfiniteScrollNekobaaList scrollList;
@@ -246,6 +250,9 @@
     public GameObject productPrefab;
 
 	// データ
+	/// <summary>
+	/// The product most recently passed to SetData, which is the one the child view shows.
+	/// </summary>
 	public Product product;
   
     // GameObject
@@ -257,30 +264,51 @@
     {
         base.Awake();
 
-        m_transform = transform;
-
-		// The product view prefab is attached under this row, with scale 1 and local position
-		// zero.
+        // Does nothing if SetData already built the view while the row was inactive.
+        CreateItem();
+    }
+
+    /// <summary>
+    /// Keeps the product and shows it in the child view. This may be called before Awake has run.
+    /// </summary>
+    public void SetData( Product _product )
+    {
+		product = _product;
+
+		// An inactive row has not had its Awake yet, so the view may still have to be built.
+		CreateItem();
+
+		item.SetData(_product, false);
+    }
+
+    // Unityイベント
+    public override void Update()
+    {
+        base.Update();
+    }
+
+    /// <summary>
+    /// Builds the product view under this row the first time it is called; later calls do nothing.
+    /// </summary>
+    private void CreateItem()
+    {
+		if( m_isItemCreated )
+		{
+			return;
+		}
+
+		// The prefab is instantiated before it is parented, so that the view's own Awake runs here
+		// even when this row is inactive.
 		GameObject go = GameObject.Instantiate( productPrefab ) as GameObject;
 
+		// The view is attached under this row, with scale 1 and local position zero.
 		Transform trans = go.transform;
-		trans.parent = m_transform;
+		trans.parent = transform;
 		trans.localScale	= new Vector3( 1, 1, 1 );
 		trans.localPosition = new Vector3( 0, 0, 0 );
 
 		item = go.GetComponent<NekobaaListItem>();
 
-    }
-
-    public void SetData( Product _product )
-    {
-		// item is assigned only in Awake, so SetData relies on Awake having run.
-		item.SetData(_product, false);
-    }
-
-    // Unityイベント
-    public override void Update()
-    {
-        base.Update();
+		m_isItemCreated = true;
     }
 }
